While the challenge scene is open, a request to move to another of its parts is always refused, so a shortcut to, say, the homerun race cannot be served in place. Let the scene honour such a request and report that it did. It should still refuse, leaving the open part alone, when no part is open yet, the number names no part, a tab is asked for, or the target is a match-result part. Loading the scene with a number that names no part should land in the lobby instead of passing that number on unchecked.

OnMove is the scene's answer to "go to this sub-scene", and today it ignores both arguments and returns false. Nothing about the challenge scene forces that. ChangeSubScene already sits in the same class and hands a type to sceneMgr.Change, so the scene can switch parts perfectly well; it just never connects the incoming number to that ability. Whoever asks is told no, and probably has to load the whole scene again to get from one challenge part to another.

The same kind of number arrives by a second route. At the end of Start, subSceneType from AppScene is cast to ChallengeSubScene.Type and opened with force. A cast like that never fails in C#, so a number with no matching part travels on into the manager as a meaningless type. What the manager does with a type it was never given still has to be checked, but it has no sensible part to open. I treat both routes together because they ask one question: does this number name a part?

The two routes do not want the same answer for every part, though. A load may legitimately ask for a match-result part, probably right after a match ends, and that has to keep working. A move carries only two integers and no match, so opening a result part through it would show a result with nothing behind it. I therefore want two checks: IsMoveTarget accepts the lobby, both tie-break parts and the homerun race, and IsPart accepts those plus the two match-result types. Building the second on the first keeps the shared names written once.

I consider Enum.IsDefined for this and decide against it. It tells me whether the enum has a name for the value, not whether Start adds a part for it, and an enum like this could carry a count or a none entry. It also cannot express the match-result exception. Collecting the types as they are registered would avoid a separate listing, but it means reworking every Add call, and the move rule would still need its own list. A short switch is plain to read; the cost is that someone adding a new part must add it here too, and the summaries on both methods say what they stand for.

Timing needs care because OnMove is harmless at any moment today. Start makes the scene known to AppScene before sceneMgr exists, and OnDestroy clears the manager again, so a move arriving at either end would hit a null reference if it went straight to ChangeSubScene. GetCurrentScene is already null-safe on the manager, so asking it for a ChallengeSubScene first covers both ends with one test. It should also cover the gap where the manager exists but has opened nothing, assuming currentObject is null until then. In all of those cases the answer stays false, as it is now.

The subTab argument has nowhere to go: ChangeSubScene takes a type and a force flag and nothing else. Switching the part and quietly dropping the tab would return true for a request only half met. I would sooner refuse any nonzero tab, which leaves such callers with exactly the answer they get today. Support for tabs can come later, if the parts learn to take one.

A move to the part that is already open deserves a deliberate choice. ChangeSubScene describes force as entering the current part again, and Start uses it because the first opening must really happen. For a move I leave force off, so the player keeps whatever the part is showing, and the call still returns true because the requested place is where they are.

Concrete values make the difference clear. With the lobby open, OnMove(3) returns false under the present lines and nothing happens; under the new ones 3 becomes TieBreakWeekly, passes IsMoveTarget, is opened, and the result is true. OnMove(3, 1) is false both before and after. If the scene is loaded with subSceneType 99, the present code passes 99 to ChangeSubScene as it stands, whereas the new code finds that IsPart rejects it and opens the lobby. Loads with 3 or 0 still open TieBreakWeekly and the lobby.

For callers the visible change is that OnMove can now return true. AppScene is probably the one that acts on the result, presumably by skipping a reload, and that has to be checked. Back should need nothing: a part's default Back calls sceneMgr.Return(), and moves go through the same manager as every other switch. The header comment and the class summary both have to be brought in line as well, since the header states outright that OnMove always returns false.

A test should pin down that each of the four allowed types moves and returns true, that both match-result types, an unknown number and a nonzero tab return false with the open part unchanged, and that a move before the first part opens or after OnDestroy returns false without throwing. On the loading side, it should confirm that a match-result number still opens its own part and that an unknown number opens the lobby.

@@ -1,15 +1,16 @@
 /*
  * Sets up the challenge scene when its object starts: it registers the scene with AppScene, shows
  * the screen and starts the packet handler. It then adds one sub-scene per Type to a TSceneManager
- * and opens the one AppScene asked for. Update drives the manager each frame, and OnDestroy tears
- * down the manager, the screen and the handler in that order. Back goes to the open sub-scene, and
- * OnMove always returns false.
+ * and opens the one AppScene asked for, or the lobby when the number names no sub-scene. Update
+ * drives the manager each frame, and OnDestroy tears down the manager, the screen and the handler
+ * in that order. Back goes to the open sub-scene. OnMove switches to another sub-scene in place and
+ * returns true, or returns false when it cannot.
  */
 using UnityEngine;
 
 /// <summary>
 /// The challenge scene's root: the challenge's parts under one screen, opened at the part that
-/// AppScene.Load asked for.
+/// AppScene.Load asked for. OnMove switches between the parts while the scene stays open.
 /// </summary>
 public class ChallengeScene : MonoBehaviour, IScene
 {
@@ -39,8 +40,9 @@
         sceneMgr.Add(ChallengeSubScene.Type.HomerunRace, new ChallengeHomerunRaceScene(this, ChallengeSubScene.Type.HomerunRace, false, true));
 
         // The number is cast straight to Type, so a subSceneType of 3 opens TieBreakWeekly and 0
-        // opens the lobby.
-        ChangeSubScene((ChallengeSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
+        // opens the lobby. A number that names no part opens the lobby as well.
+        ChallengeSubScene.Type type = (ChallengeSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        ChangeSubScene(IsPart(type) ? type : ChallengeSubScene.Type.Lobby, true);
     }
 
     void Update()
@@ -76,6 +78,32 @@
         sceneMgr.Change(type, force);
     }
 
+    /// <summary>
+    /// True when OnMove may open type. The two match-result parts are left out, since a move request
+    /// carries no match to show.
+    /// </summary>
+    static bool IsMoveTarget(ChallengeSubScene.Type type)
+    {
+        switch (type)
+        {
+            case ChallengeSubScene.Type.Lobby:
+            case ChallengeSubScene.Type.TieBreakDaily:
+            case ChallengeSubScene.Type.TieBreakWeekly:
+            case ChallengeSubScene.Type.HomerunRace:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True when type is one of the parts that Start adds to sceneMgr.</summary>
+    static bool IsPart(ChallengeSubScene.Type type)
+    {
+        return IsMoveTarget(type)
+            || ChallengeSubScene.Type.TieBreakDailyMatchResult == type
+            || ChallengeSubScene.Type.TieBreakWeeklyMatchResult == type;
+    }
+
     /// <summary>The current part of type T, or null when another part is open.</summary>
     public T GetCurrentScene<T>() where T : ChallengeSubScene
     {
@@ -91,8 +119,23 @@
         return null != current && current.Back();
     }
 
+    /// <summary>
+    /// Switches to the part numbered subScene and returns true. Returns false, with the open part
+    /// left alone, when the request cannot be met here.
+    /// </summary>
     public bool OnMove(int subScene, int subTab = 0)
     {
-        return false;
+        // AppScene knows this scene before Start has opened a part, so a move can come too early.
+        if (null == GetCurrentScene<ChallengeSubScene>())
+            return false;
+
+        // ChangeSubScene has no way to pass a tab on, so a request for one is refused, not half met.
+        ChallengeSubScene.Type type = (ChallengeSubScene.Type)subScene;
+        if (0 != subTab || !IsMoveTarget(type))
+            return false;
+
+        // Without force, a move to the part that is already open does not enter it again.
+        ChangeSubScene(type);
+        return true;
     }
 }
